The trigger test is named for a win trigger that destroys itself, but it cannot tell destroyed from hidden. The only visibility check treats a missing object as hidden, so a win trigger that merely switched itself off would still pass. The reverse mistake also slips through: the cut scene could be destroyed after playing instead of hidden. The tests should be able to assert that an object is gone, and that another is merely hidden.

Apart from one activeSelf check on Title, the tests check visibility only through Shows. For each shown name it asserts `Host.Find(name)?.activeInHierarchy` is true. For each hidden name it asserts that the same expression is not `== true`. A null result from Host.Find, meaning no such object, therefore passes as hidden. That is on purpose, because a hidden check should not fail on a destroyed object. But it leaves no way to say which of the two is expected. Win_trigger_completes_and_is_destroyed_lose_trigger_fails calls `Shows("", "Enemies WinTrigger")`. That line passes whether WinTrigger was destroyed or only deactivated. It also passes whether Enemies was hidden or destroyed. So the "is_destroyed" in the test's name is not checked at all.

I want a second helper beside Shows that talks about existence rather than activity. It takes the names that must no longer be found and, optionally, names that must still be found whether active or not. It splits names the same way Shows does, on spaces with empty entries removed, and passes the name as the assertion message. I compare against null with Assert.True rather than Assert.Null, so the failing name shows up the way it does in Shows. Changing Shows itself to fail on missing hidden objects would be wrong. Other tests rely on its lenient hidden branch, and its meaning should stay as it is. A separate helper keeps every existing check exactly as strong as before and only adds checks.

In the win trigger test, the new call runs right after the existing Shows line: WinTrigger must be gone and Enemies must still exist. Take a trigger that only calls SetActive(false) on itself. Today it passes `Shows("", "Enemies WinTrigger")`. Under the new check Host.Find("WinTrigger") is not null, so the test fails on "WinTrigger". A game that destroyed Enemies instead of hiding it would likewise pass today and fail on "Enemies" now. The lose half of that test already shows LoseTrigger afterwards, so it needs nothing new.

The cut scene test is the mirror case. At 5 s it asserts `Shows("", "CutScene")`, and the comment says a second entry starts the scene over. A cut scene that destroyed itself would still pass that hidden check at 5 s. The later failure would only surface indirectly, through FadeIn not being found. Asserting at 5 s that CutScene is still found, though hidden, pins the failure to the right moment and the right object. I also adjust the comment to say the scene is hidden but still there.

One edge matters. Host.Find probably returns plain null for a destroyed object, since Shows already relies on `?.` for that case. The null comparison in the new helper matches that convention. Nothing else in the file has to change. The header comment about Shows treating missing objects as hidden stays true.

@@ -53,6 +53,16 @@
         foreach (var name in hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Assert.False(Host.Find(name)?.activeInHierarchy == true, name);
     }
 
+    /// <summary>
+    /// Tells a destroyed object from a hidden one, which Shows cannot: each name in gone must no
+    /// longer be found, and each name in kept must still be found, whether active or not.
+    /// </summary>
+    static void Gone(string gone, string kept = "")
+    {
+        foreach (var name in gone.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Assert.True(Host.Find(name) == null, name);
+        foreach (var name in kept.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Assert.True(Host.Find(name) != null, name);
+    }
+
     [Fact]
     public void Splash_fades_then_loads_the_menu()
     {
@@ -274,8 +284,9 @@
         Engine.Load(1);
         Do("enter Player WinTrigger");
         // The win trigger destroys itself and hides Enemies at once; the complete panel follows a
-        // second later.
+        // second later. Enemies is only hidden, so it can still be found.
         Shows("", "Enemies WinTrigger");
+        Gone("WinTrigger", "Enemies");
         Do("wait 1");
         Shows("CompletePanel");
         Engine.Load(1);
@@ -288,14 +299,15 @@
     {
         Engine.Load(1);
         // After entry, FadeIn is shown by 1 s. By 3 s, FadeOut and Camp are shown and FadeIn and
-        // Forest are hidden. By 5 s, the whole cut scene is hidden, and a second entry starts it
-        // over.
+        // Forest are hidden. By 5 s, the whole cut scene is hidden but still there, and a second
+        // entry starts it over.
         Do("enter Player Trigger", "wait 1");
         Shows("FadeIn");
         Do("wait 2");
         Shows("FadeOut Camp", "FadeIn Forest");
         Do("wait 2");
         Shows("", "CutScene");
+        Gone("", "CutScene");
         Do("enter Player Trigger", "wait 1");
         Shows("FadeIn", "FadeOut");
     }
